A misbehaving plugin can do more damage to its host window than it should. If the plugin throws while it is being disposed, the add-in owner is never brought forward and listeners to OnDisposed are never told the window is closing. If a command sent by the plugin throws, the exception escapes onto the UI dispatcher. If the plugin fails to load, the rest of the window's setup is skipped. Each of these failures should be logged and stay confined to the plugin work that caused it, and closing must still never be blocked.

The host window hands control to plugin code at three moments: when it loads the plugin, when it runs a command the plugin has sent, and when it disposes the plugin on closing. At each of them an exception costs more than the piece of work that threw it. The common cause is where the exception is caught, or that nothing near the work catches it at all.

Closing is the clearest case. Window_Closing puts three jobs into one try block: dispose the plugin, bring the add-in owner forward when UseAddin is set, and raise OnDisposed. The catch under it is empty. That keeps closing from being blocked, which is right, but it also means the first job to fail silently cancels the ones after it. The job most likely to fail is the first, because Dispose runs foreign code. Whoever opened the window and waits for OnDisposed then waits for good, with no trace of why.

Take UseAddin true, one OnDisposed listener, and a plugin whose Dispose throws an InvalidOperationException. Today SetForegroundWindow is not called, the listener runs zero times and nothing is logged. With each job guarded separately, the exception is logged once, the owner comes forward and the listener runs once. If nothing throws, the same three jobs run in the same order as before.

Commands fail in the opposite direction. The handler queues ExecuteCommand through Dispatcher.BeginInvoke and returns at once, so the command runs later, when no try block in the message handler can still be on the stack. WndDatasetHost overrides ExecuteCommand, so real work happens there. If the plugin sends two commands and the first one throws, the exception surfaces from the dispatcher, and unless the application handles it there, it probably ends the process before the second command is reached. With the guard inside the queued delegate, the first is logged and the second runs.

Loading is the mildest of the three. LoadPlugin is followed directly by setting DataContext, focusing the window and then adjusting its extended style. A plugin that cannot be loaded throws past all of it, leaving a window that is empty and also only half set up. With the guard around the load and the DataContext assignment alone, _plugin stays null, the failure is logged, and the window goes on to take focus and receive its style and add-in owner. Closing already copes with a null _plugin, so nothing further is needed there.

I want one small private helper that runs an Action, catches any exception and writes it through MTXTrace.WriteLog at the error level. Three separate try blocks in Window_Closing would do the same job, but the command and the load need the identical treatment, and five copies of one catch would drift apart. A finally block around OnDisposed is another option for closing, yet it would still skip bringing the owner forward after a failed Dispose, and it does nothing for the other two places.

I also consider running the command synchronously inside the message handler, where a surrounding catch could see it. That would make the sending plugin wait until the command finishes, which the comment above the BeginInvoke call explicitly avoids. So the command stays queued and only gains its own guard. HostHandle is still assigned outside the guard, because it is the window's own work and the plugin model needs it before the load starts.

Some edges are worth settling. If _property is null, reading UseAddin throws during closing; today that loses OnDisposed as well, whereas afterwards it is only a logged error and the event is still raised. If one OnDisposed listener throws, listeners subscribed after it are still skipped, as they are now, since the event is raised as a single step; I leave that alone because it is the listeners' fault and not the plugin's. The virtual signatures of Window_Closing and ExecuteCommand do not change, so overrides keep compiling and keep being called the same way.

Two effects are noticeable from outside. Closing failures that used to vanish now appear in the trace log, and an exception from an ExecuteCommand override no longer reaches any dispatcher-level handler the application may have. It still has to be checked that no such handler relies on seeing these exceptions, though I think it unlikely. The comments that describe closing and the plugin's role also need to say that failures are logged and contained, because the present wording only promises that exceptions are dropped.

Tests should pin down each moment with a fake plugin. One whose Dispose throws must still lead to exactly one OnDisposed call, and Window_Closing must not throw. A subclass whose ExecuteCommand throws on the first string and records the second must record the second, with nothing arriving at the dispatcher's unhandled exception event. A host given an assembly name that does not exist must still open, with a null DataContext, and close normally.

@@ -3,7 +3,8 @@
  * messages. Subclasses set _assemblyName and _pluginName in their constructors, because the plugin
  * is loaded in OnSourceInitialized once this window has a handle. That handle goes into the plugin
  * model so the plugin can send WM_COPYDATA strings back, which reach the overridable
- * ExecuteCommand on the UI thread. Closing disposes the plugin and raises OnDisposed.
+ * ExecuteCommand on the UI thread. Closing disposes the plugin and raises OnDisposed. A failure
+ * while the plugin loads, runs a command or is disposed is logged and stops only that step.
  */
 #region Using Directives
 
@@ -78,8 +79,13 @@
                 }
                 PluginHostProxy _pluginhostproxy = new PluginHostProxy { Is64Bit = false };
                 _pluginModel.HostHandle = source.Handle.ToInt32();
-                _plugin = _pluginhostproxy.LoadPlugin(_assemblyName, _pluginName, _pluginModel);
-                this.DataContext = _plugin;
+                // A plugin that fails to load must not cost the window its style and its add-in
+                // owner, which are set below.
+                RunPluginStep(() =>
+                {
+                    _plugin = _pluginhostproxy.LoadPlugin(_assemblyName, _pluginName, _pluginModel);
+                    this.DataContext = _plugin;
+                });
                 this.Focus();
 
                 uint extendedStyle = WinAPI.GetWindowLong(source.Handle, WinAPI.GWL_EXSTYLE);
@@ -122,7 +128,9 @@
                         // and the command runs later on this window's dispatcher.
                         Dispatcher.BeginInvoke((Action)(() =>
                         {
-                            ExecuteCommand(strCmd);
+                            // WndProc has returned by the time this runs, so its catch does not
+                            // cover the command.
+                            RunPluginStep(() => ExecuteCommand(strCmd));
                         }));
                         break;
                 }
@@ -138,6 +146,26 @@
 
         #region Internal Command
 
+        /// <summary>
+        /// Runs one step that may fail because of the plugin. An exception is logged and goes no
+        /// further, so whatever follows the step still runs.
+        /// </summary>
+        private static void RunPluginStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Receives one command string from the plugin. An exception thrown by an override is
+        /// logged and ends only that command.
+        /// </summary>
         protected virtual void ExecuteCommand(string cmd)
         {
 
@@ -146,26 +174,23 @@
 
 
         /// <summary>
-        /// The plugin is disposed before OnDisposed is raised; any exception is dropped so closing
-        /// is not blocked.
+        /// The plugin is disposed before OnDisposed is raised. Each step runs even if the one
+        /// before it failed; an exception is logged and then dropped so closing is not blocked.
         /// </summary>
         public virtual void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try
-            {
-                if (_plugin != null)
-                    _plugin.Dispose();
-
+            if (_plugin != null)
+                RunPluginStep(() => _plugin.Dispose());
+
+            RunPluginStep(() =>
+            {
                 if (_property.UseAddin) //switch to add-in window
                     WinAPI.SetForegroundWindow(new WindowInteropHelper(this).Owner.ToInt32());              
 
-                if (OnDisposed != null)
-                    OnDisposed();
-            }
-            catch
-            {
-
-            }
+            });
+
+            if (OnDisposed != null)
+                RunPluginStep(() => OnDisposed());
         }
 
         /// <summary>
